Quest rewards are only partly read from the tables. The quest reward entry is documented as money, experience and an item, but only money and experience are loaded, so the item a quest grants is never available to the game. The group reward entry is documented as the reward for clearing a quest group, yet it loads nothing but the group's unique, so clearing a group can never show or grant anything. Both reward kinds should carry their full reward (money, experience, item and item count), and the game should be able to ask simply whether an entry grants anything at all.

Two reward records in this file promise more than they deliver. `QEUST_REWARD_ITEM` has a summary that says "Reward of a quest: money, experience and an item", but its fields are only `strQuestUnique`, `i64RewardMoney` and `i64RewardExp`. Its `SetData` reads columns 0, 1 and 2 and stops. Whatever the table holds about the item never reaches the object, so no caller can display or grant it.

`QUEST_GROUP_REWARD_TEMP` is thinner still. Its summary calls it the "Reward for clearing a quest group", but the only thing `SetData` reads is column 0 into `i32GroupUnique`. As far as I know, the quest manager stores these records in a dictionary keyed on `i32GroupUnique`, so group rewards are indexed but empty. The `TEMP` suffix suggests this was left as a placeholder until the rest of the row was wired in. That is the gap I want to close.

The plan is to give both records the same reward shape: money, experience, an item unique and an item count. For the quest reward, money and experience already sit in columns 1 and 2, so the item unique goes in column 3 and the count in column 4. For the group reward, column 0 stays the group unique, and money, experience, item unique and item count follow in columns 1 to 4. That keeps the two rows parallel and matches the column order the quest reward already uses.

I read the new columns the way the file already reads them. The longs use `ref`, like `i64RewardMoney` and `i64EndTypeVal`. The ints use `out`, like `i32QuestCharKind` and `iCastleUnique`. No new reader calls are needed, only the two `GetColumn` overloads the file already relies on. I keep the fixed column indices these two classes already use rather than switching them to the running `i++` counter that `QUEST_COMMON` uses. With only five columns the explicit numbers are easier to check against a sheet.

Field names follow the file's Hungarian style: `i64RewardMoney` and `i64RewardExp` on the group reward, mirroring the quest reward, plus `i32RewardItemUnique` and `i32RewardItemNum` on both. Existing names stay exactly as they are. The quest manager reads `kData.strQuestUnique` for the reward dictionary key and `kData.i32GroupUnique` for the group reward key, and both keep working unchanged. The class names also stay, including the misspelled `QEUST_REWARD_ITEM` and the `TEMP` suffix, because the manager declares `Dictionary<string, QEUST_REWARD_ITEM>` and would break on a rename.

An alternative is to move the reward fields into a shared base class between `NrTableData` and the two records. I'm not doing that. These records are plain table rows and nothing else in the file uses an intermediate base. A base would also force one column layout on two tables whose first column differs in type: a string quest unique in one, an int group unique in the other. Duplicating four fields and two short methods is the smaller, clearer step.

The helpers answer the question every consumer would otherwise repeat. `HasRewardItem` is true only when the item unique and the count are both positive. A row with an item unique but a count of 0, or a count with a unique of 0, grants nothing and should not show an empty item slot. `HasReward` is true when money is above 0, experience is above 0, or `HasRewardItem` holds. That lets UI and grant code skip empty group rewards without re-deriving the rule. Zero is a natural "none" value for an int or long column. Negative values are treated as none as well, since a negative grant makes no sense here.

Here is a concrete example. Take a group reward row of `12, 5000, 300, 7001, 2`. Today the object ends up with `i32GroupUnique` = 12 and nothing else, so no reward is visible. After the change it holds money 5000, experience 300, item 7001 and count 2, and both `HasRewardItem` and `HasReward` return true. Now take a quest reward row of `Q_0101, 1000, 50, 0, 0`. Today and after the change, money is 1000 and experience is 50. The item fields become 0 and 0, so `HasRewardItem` is false and `HasReward` is still true because of the money.

There is one condition to confirm before this ships. The reward sheets probably already lay these values out in this column order, since the summaries describe them. Still, it needs to be checked against the actual sheets, because a sheet missing columns 3 and 4 would behave according to how `TsDataReader.Row` treats an absent column. The sheet columns themselves are not changed here. Only what the client reads out of them changes, and nothing the server exchanges is touched.

The summary comments need updating too. The group reward summary now says money, experience and an item, which becomes true. The quest reward summary was already accurate about the intent and becomes accurate about the fields, so it stays. Each new field gets a one-line doc comment so the column meaning sits next to the member.

A test should load a row of each kind and pin down every field's value and column position. It should also check the helpers at their edges: a count of 0 with a non-zero unique, a unique of 0 with a positive count, and a row with every reward value at 0, where `HasReward` must be false. Finally, it should confirm that `i32GroupUnique` and `strQuestUnique` still come from column 0, so the manager's dictionaries keep their keys.

@@ -56,14 +56,40 @@
 	}
 }
 
-/// <summary>Reward for clearing a quest group.</summary>
+/// <summary>Reward for clearing a quest group: money, experience and an item.</summary>
 public class QUEST_GROUP_REWARD_TEMP : NrTableData
 {
 	public int i32GroupUnique;
 
+	/// <summary>Money granted when the group is cleared.</summary>
+	public long i64RewardMoney;
+
+	/// <summary>Experience granted when the group is cleared.</summary>
+	public long i64RewardExp;
+
+	/// <summary>Unique of the item granted; 0 when none.</summary>
+	public int i32RewardItemUnique;
+
+	/// <summary>How many of the item are granted.</summary>
+	public int i32RewardItemNum;
+
+	public bool HasRewardItem()
+	{
+		return this.i32RewardItemUnique > 0 && this.i32RewardItemNum > 0;
+	}
+
+	public bool HasReward()
+	{
+		return this.i64RewardMoney > 0L || this.i64RewardExp > 0L || this.HasRewardItem();
+	}
+
 	public override void SetData(TsDataReader.Row row)
 	{
 		row.GetColumn(0, out this.i32GroupUnique);
+		row.GetColumn(1, ref this.i64RewardMoney);
+		row.GetColumn(2, ref this.i64RewardExp);
+		row.GetColumn(3, out this.i32RewardItemUnique);
+		row.GetColumn(4, out this.i32RewardItemNum);
 	}
 }
 
@@ -92,10 +118,28 @@
 
 	public long i64RewardExp;
 
+	/// <summary>Unique of the item granted; 0 when none.</summary>
+	public int i32RewardItemUnique;
+
+	/// <summary>How many of the item are granted.</summary>
+	public int i32RewardItemNum;
+
+	public bool HasRewardItem()
+	{
+		return this.i32RewardItemUnique > 0 && this.i32RewardItemNum > 0;
+	}
+
+	public bool HasReward()
+	{
+		return this.i64RewardMoney > 0L || this.i64RewardExp > 0L || this.HasRewardItem();
+	}
+
 	public override void SetData(TsDataReader.Row row)
 	{
 		row.GetColumn(0, out this.strQuestUnique);
 		row.GetColumn(1, ref this.i64RewardMoney);
 		row.GetColumn(2, ref this.i64RewardExp);
+		row.GetColumn(3, out this.i32RewardItemUnique);
+		row.GetColumn(4, out this.i32RewardItemNum);
 	}
 }
